Match rules that use the Contains comparer treat the imported value as a raw LIKE pattern. A value such as "50%", "A_B" or "[X]" therefore matches records that merely resemble it, not records that contain that text. An import can then find no match, an ambiguous match, or the wrong record, depending on which characters appear in a name or code. Contains matching should look for the literal text. Equality matching, null handling and the template produced without a row should stay exactly as they are today.

When a match criterion uses MatchCompareType.Contains, BuildMatchSQL builds a filter of the form "column LIKE N'%value%'". The only change it makes to the value is doubling single quotes. That keeps the literal well formed but leaves every LIKE metacharacter active. In SQL Server, % matches any run of characters, _ matches any single character, and [ starts a character class. So the row's data is read as pattern syntax rather than as text.

Two examples show the effect. A String criterion with Contains and the value "50%" produces "name LIKE N'%50%%' ", which matches any name containing "50" anywhere. A value of "A_B" produces "name LIKE N'%A_B%' ", which matches "AxB" as well as "A_B". A value such as "[X]" is worse: it becomes the single-character class X and matches any text containing X. The query selects TOP 2 so it can tell no match, one match and several matches apart. A widened pattern easily pushes a unique record into the "more than one" bucket. It can also land on an unrelated record.

The same pattern appears in six places: the State, Status, Picklist, Owner and String cases, and the default case that casts the column to nvarchar. Fixing only some of them would leave Contains behaving differently depending on attribute type. So every Contains branch should take the same prepared value. I want the escaping written once, in a small private helper, and not repeated six times inline.

For the escaping I use bracket classes rather than an ESCAPE clause. "[%]", "[_]" and "[[]" each match exactly one literal character. That needs no extra syntax in the generated filter, so the filter shape stays "LIKE N'%...%'" as today. The order inside the helper matters. The [ must be replaced first, because the brackets introduced for % and _ would otherwise be escaped again. A closing ] needs no treatment outside a class. The helper also doubles single quotes, so the quoting guarantee that every branch gives today still holds. For example, "50%_off" becomes "50[%][_]off", and "O'Neil" still becomes "O''Neil".

One case needs care. When Row is null, GetValue returns "{Key}", and the method is documented to yield a template whose placeholders stay in place. If a key contained an underscore, escaping would turn "{First_Name}" into "{First[_]Name}". Whatever later fills that placeholder would then no longer find it. So the prepared value is computed once per criterion, before the switch. With a null Row it is only quote-doubled, exactly as today. With a real row it goes through the escaping helper. Computing it once also keeps the six branches readable: each simply uses the prepared value where it used the inline Replace.

The equality branches do not change. In a plain "=" comparison % and _ are ordinary characters, so escaping them there would be wrong: "50[%]" would no longer equal a stored "50%". The same applies to Lookup, DateTime and UniqueIdentifier, which ignore the comparer and always use equality. The IS NULL path for empty values and the advanced-statement path with its {column} substitution also stay untouched. An advanced statement is written by the rule author, and only that author knows whether a placeholder sits inside a LIKE.

The explanatory comment above the switch needs extending. Its statement that every branch doubles single quotes remains true. But it should now also say that Contains values are escaped for LIKE and that a null Row leaves placeholders alone, so the next reader does not "simplify" the prepared value away. The helper's own summary carries the example and the ordering rule.

Callers see only one difference. A Contains filter whose value holds [, % or _ now contains bracketed characters and matches the literal text. Any value without those characters produces exactly the same SQL as before. The existing test that builds a rule for each type and comparer with the value "O'Neil" therefore keeps its expected strings. So do the tests for the IS NULL filter and the null result when there are no criteria. The import engine passes the result straight to a SqlCommand, so nothing there changes.

Tests should pin down a String Contains criterion with "50%", expecting "LIKE N'%50[%]%' ". They should also cover one with "A_B[1]", expecting "A[_]B[[]1]", which checks the bracket ordering. A Picklist or State Contains case should show that the Dsc condition is still appended after the escaped pattern. An equality case with "50%" should still produce "= N'50%'". A null-Row Contains case with a key such as "First_Name" should still contain "{First_Name}" unescaped. Finally, a value mixing a quote and a wildcard, such as "O'_", should give "O''[_]".

@@ -62,6 +62,11 @@
                         // an exact comparer and value Active gives "statecodeName = N'Active'  AND
                         // statecodeDsc = 0". Any comparer other than Contains means exact
                         // equality.
+                        // With the Contains comparer the value is also a LIKE pattern, so the
+                        // wildcards [, % and _ are bracketed and match only themselves: 50%
+                        // gives "LIKE N'%50[%]%'". A null Row keeps its {column} placeholder
+                        // unescaped so it can still be replaced later.
+                        string LikeValue = Row == null ? Value.Replace("'", "''") : EscapeLike(Value);
                         switch (MC.CRM.Type)
                         {
                             // Lookups always use equality; Comparer is not consulted.
@@ -71,7 +76,7 @@
 
                             case AttributeType.State:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + Value.Replace("'", "''") + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
+                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + LikeValue + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
                                 else
                                     Filter.Add(MC.CRM.Name + "Name = N'" + Value.Replace("'", "''") + "'  AND " + MC.CRM.Name + "Dsc = 0 ");
                                 break;
@@ -84,28 +89,28 @@
 
                             case AttributeType.Status:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + Value.Replace("'", "''") + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
+                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + LikeValue + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
                                 else
                                     Filter.Add(MC.CRM.Name + "Name = N'" + Value.Replace("'", "''") + "'  AND " + MC.CRM.Name + "Dsc = 0 ");
                                 break;
 
                             case AttributeType.Picklist:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + Value.Replace("'", "''") + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
+                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + LikeValue + "%' AND " + MC.CRM.Name + "Dsc = 0 ");
                                 else
                                     Filter.Add(MC.CRM.Name + "Name = N'" + Value.Replace("'", "''") + "'  AND " + MC.CRM.Name + "Dsc = 0 ");
                                 break;
 
                             case AttributeType.Owner:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + Value.Replace("'", "''") + "%' ");
+                                    Filter.Add(MC.CRM.Name + "Name LIKE N'%" + LikeValue + "%' ");
                                 else
                                     Filter.Add(MC.CRM.Name + "Name = N'" + Value.Replace("'", "''") + "' ");
                                 break;
 
                             case AttributeType.String:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add(MC.CRM.Name + " LIKE N'%" + Value.Replace("'", "''") + "%' ");
+                                    Filter.Add(MC.CRM.Name + " LIKE N'%" + LikeValue + "%' ");
                                 else
                                     Filter.Add(MC.CRM.Name + " = N'" + Value.Replace("'", "''") + "' ");
                                 break;
@@ -121,7 +126,7 @@
                             // matches the value "42".
                             default:
                                 if (MC.Comparer == MatchCompareType.Contains)
-                                    Filter.Add("CAST(" + MC.CRM.Name + " as nvarchar) LIKE N'%" + Value.Replace("'", "''") + "%' ");
+                                    Filter.Add("CAST(" + MC.CRM.Name + " as nvarchar) LIKE N'%" + LikeValue + "%' ");
                                 else
                                     Filter.Add("CAST(" + MC.CRM.Name + " as nvarchar) = N'" + Value.Replace("'", "''") + "' ");
                                 break;
@@ -161,5 +166,16 @@
             else
                 return "{" + Key + "}";
         }
+
+        /// <summary>
+        /// Prepares a value for use inside a LIKE pattern. Single quotes are doubled as in the
+        /// other literals, and the wildcard characters [, % and _ are wrapped in brackets so they
+        /// match only themselves. The bracket is handled first, otherwise the brackets added for
+        /// % and _ would be escaped again. For example, 50%_off becomes 50[%][_]off.
+        /// </summary>
+        private static string EscapeLike(string Value)
+        {
+            return Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
     }
 }
